Forecast texts come out only in metric units: the temperatures always end in °C, the pressure is printed in the unit the service sends, and rain is always in mm. Users who think in Fahrenheit and inches have to convert every figure themselves. A caller should be able to ask for a forecast in imperial units and get °F, inHg and inches throughout, with rain and pressure precise enough to be useful. A figure that cannot be converted should stay metric and be labelled so. Callers that express no preference must get exactly today's texts.

The forecast text is tied to one measurement system in three spots. ToString writes the literal "°C, " behind temp_high, the precipitation case glues "mm" onto whatever the value attribute holds, and the pressure case joins the value with the unit from the reply, which the sample element beside it gives as hPa. GetWeather takes a location and a mode, so a caller has no way to say that it wants anything else.

Swapping the degree sign alone would be wrong, because the numbers behind it would still be Celsius. Turning only the temperatures into Fahrenheit would also leave an odd text, with °F next to hPa and mm. I therefore treat the choice as one decision covering temperature, pressure and rain. Humidity is a percentage and needs nothing.

The choice belongs on GetWeather as a third parameter that defaults to metric. The existing web service test calls it with a coordinate and Five_days_at_my_location, and that call still compiles and still means metric. A new value in eMode would be the wrong home: the app settings store that mode as an integer and cast it back, and the mode says where and for how long, not in which units. I declare the new enum right beside GetWeather, since only the fetching and parsing side has to understand it.

One option is to ask the service itself for imperial figures. I prefer to keep the request metric and convert in Parse. Pressure and rain probably come back in hPa and mm whatever the request says, so some conversion is needed here anyway, and having a single source unit for all three keeps the rules in one place. It also means that the reply a metric caller depends on is requested in exactly the same way as before.

The real trap is the way values are read. GetAttributeValue returns only the text before the first dot, so a min of "15.8" arrives as "15". Converting that gives 59°F, while the true figure is 60.44°F. For a max of "19.6" the cut value 19 gives 66.2 where the full value gives 67.28. The conversion must start from the full number, so I need a second reader that keeps the decimals and leaves GetAttributeValue alone for the metric path.

For that reader I use the nullable double cast that XAttribute offers. It yields null when the attribute is absent and always treats the dot as the decimal separator, which matters because the app also runs in German, where a culture-dependent parse would misread "15.8". It throws FormatException for text that is not a number, including an empty string, so I catch that one exception and return null. Callers then have a single condition to test, whether the value is missing or unreadable.

Taking the sample temperature element with min "15.8" and max "19.6", the second line of the text starts with "15/19°C" today. With imperial units it starts with "60/67°F". Today's code cuts decimals rather than rounding them, and I keep that habit after converting, so both systems treat their last digit alike. The cut goes towards zero, as it does for the metric strings, so -20.5°C, which is -4.9°F, shows as "-4".

Pressure needs a different precision. A value of "1026.77" shows as "1026hPa" now. In inches of mercury the whole usual weather range sits around 30, so a whole number would say almost nothing. Two decimals give "30.32inHg" for that input, which is the form people expect from a barometer. I convert only when the unit attribute really says hPa. If the service ever sends another unit, multiplying by the hPa factor would print a wrong figure with a confident label.

Rain has the same issue more sharply. A value of "0.4" becomes "0mm" today, and cutting inches to whole numbers would turn nearly every shower into zero. With two decimals the same input becomes "0.02in", and "3" becomes "0.12in". Very light rain of 0.1 mm still rounds to "0.00in", which I accept, since metric shows "0mm" for it as well. The existing check that leaves rain null for an empty value stays in front of the conversion, so a dry slot prints no amount in either system.

When a figure cannot be converted, I fall back to the text that metric callers get, metric label included. For pressure and rain that is straightforward, because each string carries its own unit. The two temperatures share one unit in the text, so they must be converted together or not at all. If min is readable and max is not, both stay as they are and the sign remains °C. Mixing a Fahrenheit low with a Celsius high would be worse than showing neither converted.

ToString therefore has to know which sign applies. I add a public string field to Forecast that starts as "°C" and is set to "°F" only where both temperatures have been converted. A Forecast built elsewhere without touching it still prints as it does now. I considered putting the sign into temp_low and temp_high themselves, but those are public fields that other code may read as bare numbers, and the text would then read "60°F/67°F". Carrying the enum into Forecast would also work, but it could not express the fallback, where imperial was requested and Celsius is what is shown.

The two-decimal numbers are formatted with the current culture. They are display strings, and the weekday names in the same text already follow the culture, so a German device shows "30,32inHg". Parsing stays fixed to the dot while output follows the user, and those are deliberately different choices. The comments on the reading path and in ToString also need to mention the imperial form so that they stay true.

Nothing changes for metric. The temperature, pressure and rain strings are still built from GetAttributeValue with the same concatenation, the sign defaults to "°C", and the separator after it is still a comma and a space. A missing pressure element still leaves press null. The optional parameter does alter the compiled signature, so anything built separately against this class has to be rebuilt; source callers need no change.

A test should feed one sample reply through both systems and compare the whole second line, for instance "15/19°C, 1026hPa" against "60/67°F, 30.32inHg" under a culture with a dot. It should also cover a min below zero, a temperature element without max, a pressure with a unit other than hPa, and rain of "0.4" as well as an empty one. Parse is private, so such a test has to go through GetWeather with a controlled reply, or check the formatting on a live result only by its labels. A default call should be pinned as well, to hold the promise to existing callers.

@@ -3,7 +3,8 @@
  * display-ready strings. GetWeather picks the daily or short-range endpoint from the mode, adds
  * lang=de when the resource language is German, downloads the data and hands the root element to
  * Parse. Parse walks every time element and reads values through GetAttributeValue, which drops
- * everything from the first dot. Forecast.ToString then builds the localized text. Failures come
+ * everything from the first dot; for imperial units the numbers are converted from their full
+ * value instead. Forecast.ToString then builds the localized text. Failures come
  * back as a Weather whose error is set and whose ok stays false.
  */
 using System;
@@ -63,6 +64,11 @@
 				public bool hourly; // false:day, true:hour
 				public string temp_low;
 				public string temp_high;
+				/// <summary>
+				/// Unit shown behind the two temperatures. It stays "°C" unless Parse has converted
+				/// both of them.
+				/// </summary>
+				public string temp_unit = "°C";
 				public string press;
 				public string rain;
 
@@ -110,10 +116,11 @@
 						datetimedescription += "\n";
 					}
 					// The text has up to three lines: the date, then low/high temperature with
-					// pressure and humidity (for example "15/19°C, 1014hPa, 35%"), then rain and
+					// pressure and humidity (for example "15/19°C, 1014hPa, 35%", or
+					// "60/67°F, 29.96inHg, 35%" in imperial units), then rain and
 					// condition trimmed, with wind added only when present.
 					return datetimedescription
-						+ temp_low + "/" + temp_high + "°C, " + press + ", " + humidity + "\n"
+						+ temp_low + "/" + temp_high + temp_unit + ", " + press + ", " + humidity + "\n"
 						+ (rain + " " + condition).Trim()
 						+ (string.IsNullOrEmpty(wind) ? "" : ", " + wind);
 				}
@@ -126,7 +133,21 @@
 		/// </summary>
 		public class OpenWeathermapOrg
 		{
-			public static async Task<Weather> GetWeather(Coordinate location, eMode mode)
+			/// <summary>
+			/// Measurement system of the forecast texts. Metric gives °C, hPa and mm, Imperial
+			/// gives °F, inHg and in.
+			/// </summary>
+			public enum eUnits
+			{
+				Metric,
+				Imperial
+			}
+
+			/// <summary>
+			/// The service is always asked for metric values. Parse converts them when units is
+			/// Imperial.
+			/// </summary>
+			public static async Task<Weather> GetWeather(Coordinate location, eMode mode, eUnits units = eUnits.Metric)
 			{
 				/*
 				  <temperature unit="metric" value="23.1" min="20.75" max="25.6"/>
@@ -182,14 +203,14 @@
 				// returned.
 				if (response.IsOk && response.ResultAsXml != null)
 				{
-					var weather = Parse(response.ResultAsXml);
+					var weather = Parse(response.ResultAsXml, units);
 					weather.location = location;
 					return weather;
 				}
 				return new Weather { error = response.ErrorMessage };
 			}
 
-			static Weather Parse(XElement allData)
+			static Weather Parse(XElement allData, eUnits units)
 			{
 				// Using the document's default namespace lets the time elements be found whether
 				// or not the reply declares one.
@@ -245,7 +266,7 @@
 								// A missing or empty value leaves rain null.
 								if (string.IsNullOrEmpty(rain))
 									continue;
-								fore.rain = rain + "mm";
+								fore.rain = GetRain(property, units);
 								continue;
 							case "windDirection":
 								strWindDirection = GetAttributeValue(property, "code");
@@ -262,13 +283,10 @@
 								strWind = ToGerman(strWind);
 								continue;
 							case "temperature": //<temperature unit="metric" day="19.4" min="15.8" max="19.6" night="19.1" eve="19.6" morn="19.4" />
-								// Decimals are cut rather than rounded, so a min of "15.8" becomes
-								// "15".
-								fore.temp_low = GetAttributeValue(property, "min");
-								fore.temp_high = GetAttributeValue(property, "max");
+								SetTemperatures(fore, property, units);
 								continue;
 							case "pressure": //<pressure unit="hPa" value="1026.77" day="1027.16" min="1028.06" max="1022.22" night="1028.06" eve="1027.41" morn="1022.36" />
-								fore.press = GetAttributeValue(property, "value") + GetAttributeValue(property, "unit");
+								fore.press = GetPressure(property, units);
 								continue;
 							case "humidity":       //<humidity value="96" unit="%" />
 								fore.humidity = GetAttributeValue(property, "value") + GetAttributeValue(property, "unit");
@@ -312,6 +330,73 @@
 				{
 				}
 				return value;
+			}
+
+			/// <summary>
+			/// Returns the number with its decimals, or null when the attribute is missing or is
+			/// not a number. The conversions need the decimals that GetAttributeValue drops.
+			/// </summary>
+			private static double? GetAttributeNumber(XElement xe, string attribute)
+			{
+				try
+				{
+					// This cast reads a dot as the decimal separator in every culture.
+					return (double?)xe.Attribute(attribute);
+				}
+				catch (FormatException)
+				{
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Both temperatures are converted or none, because they share one unit in the text.
+			/// </summary>
+			private static void SetTemperatures(Weather.Forecast fore, XElement xe, eUnits units)
+			{
+				double? low = GetAttributeNumber(xe, "min");
+				double? high = GetAttributeNumber(xe, "max");
+				if (units == eUnits.Imperial && low.HasValue && high.HasValue)
+				{
+					fore.temp_low = ToFahrenheit(low.Value);
+					fore.temp_high = ToFahrenheit(high.Value);
+					fore.temp_unit = "°F";
+					return;
+				}
+				// Decimals are cut rather than rounded, so a min of "15.8" becomes "15".
+				fore.temp_low = GetAttributeValue(xe, "min");
+				fore.temp_high = GetAttributeValue(xe, "max");
+			}
+
+			/// <summary>
+			/// Decimals are cut after the conversion, so 15.8 (60.44°F) becomes "60".
+			/// </summary>
+			private static string ToFahrenheit(double celsius)
+			{
+				return ((int)(celsius * 9 / 5 + 32)).ToString();
+			}
+
+			/// <summary>
+			/// Inches keep two decimals, since whole inches would hide most rain.
+			/// </summary>
+			private static string GetRain(XElement xe, eUnits units)
+			{
+				double? mm = GetAttributeNumber(xe, "value");
+				if (units == eUnits.Imperial && mm.HasValue)
+					return (mm.Value / 25.4).ToString("0.00") + "in";
+				return GetAttributeValue(xe, "value") + "mm";
+			}
+
+			/// <summary>
+			/// Only hPa is converted; a value in any other unit is returned as it was sent.
+			/// </summary>
+			private static string GetPressure(XElement xe, eUnits units)
+			{
+				string unit = GetAttributeValue(xe, "unit");
+				double? pressure = GetAttributeNumber(xe, "value");
+				if (units == eUnits.Imperial && unit == "hPa" && pressure.HasValue)
+					return (pressure.Value * 0.02953).ToString("0.00") + "inHg";
+				return GetAttributeValue(xe, "value") + unit;
 			}
 			/// <summary>
 			/// Matching is exact and case-sensitive, so any name not listed, or one that differs
